A door that is told to reverse while still moving behaves badly. It freezes where it is for the whole configured delay, then spends the full open or close duration on whatever short distance is left, so a door that is barely ajar creeps shut. Add a per-door inspector option, off by default, that makes a door caught in mid-travel set off at once and take only the share of the duration that matches its remaining travel. With the option on, a slide or turn with nothing to cover takes no time. Doors without it keep today's timing.

CloseDoor and OpenDoor both kill whatever sequence is running, build a new one and tween the nodes from wherever they happen to be. The end pose is always right, because closing targets the stored original pose and opening targets that pose plus the offset and rotation. What is wrong is the time. Every tween gets durationClose or durationOpen in full, however little is left to cover, and delayClose or delayOpen is prepended to the sequence every time.

Take a single door with a closed local x of 1, an offset of 1.5 on x, no rotation, durationClose of 3 and delayClose of 1. It is opening and has reached x 1.5 when CloseDoor arrives. Today it hangs at 1.5 for one second, then takes three seconds to cover 0.5 units, and then the appended rotation tween runs for another three seconds with nothing to turn. That is seven seconds in all for a third of the travel. With the option on, the delay falls away, the slide takes 3 * (0.5 / 1.5), which is one second, and the rotation takes zero.

The same door closing from fully open has 1.5 of 1.5 left, so its slide still takes three seconds after the one second delay. That is the property I want most: a slide or turn that covers its whole configured travel keeps the configured duration, and only partial travel gets shorter.

I make this a serialized bool that defaults to false. Durations and delays on existing doors are probably tuned by eye, perhaps against sound or other scene events, and a silent change of timing would be unwelcome. With the flag off, the duration helper returns the duration it is given and the delay helper returns the configured delay, so the tweens receive the same values as now. AbstractDoor holds a public reference to this provider, and since no existing member changes its name or signature, that keeps compiling.

An obvious alternative is to play the running sequence backwards. I decide against it because open and close have separate eases, durations and delays, and a reversed open would ignore all the close settings. It would also depend on the old sequence still being alive, whereas measuring from the current pose works for any starting point. Speed-based tweens are another option, but then the configured number would mean units per second instead of seconds, which changes what the inspector fields stand for.

For the slide, the share is the distance from the node's local position to the target divided by the length of the offset. For the turn, I compare Euler angles axis by axis with Mathf.DeltaAngle rather than using a quaternion angle. The tween targets are Euler vectors, and a turn of 180 on all three axes is the same orientation as no turn at all, so a quaternion angle would report zero for a movement the tween may well play out.

Euler angles read back from a transform are not always the numbers that were written. A pitch beyond 90 degrees can come back as a different triple describing the same orientation, and then the measured remainder can be larger than the full turn. The same happens with an overshooting ease that carries the door past its end pose. Clamping the share to one covers both: the door falls back to the configured duration and never goes slower than today.

When an offset or rotation is zero there is no full travel to divide by. I return a zero duration there instead of the full one. Otherwise a door that only turns would sit through an idle slide before it reacts, which is exactly the hesitation the option is meant to remove. Zero-length tweens are nothing new for this class, because both duration fields default to zero and go straight into the same tween calls.

The pair needs one more decision. Its four tweens are joined so that both leaves move and turn together. If each tween took its own share, leaves that somehow ended up at different points would finish at different moments. I take the longest of the four scaled durations and use it for all of them, so the leaves still start and land together.

The single door stays sequential: slide first, then turn, in both directions. Each stage is scaled on its own, because one may be finished while the other has not begun. Suppose the door has slid fully open and turned 30 of 90 degrees, with durationClose of 3. Closing today takes three seconds for the slide and three for the 30 degrees. With the option, the slide still takes three seconds and the turn takes one. I leave the order of the stages alone, since changing it would alter how every single door looks.

The delay needs care, because it must vanish only when the door is really in mid-travel. Judging that from the pose would need tolerances for float noise near both ends. The sequence already knows: it is active, not complete, and its elapsed time has passed the interval prepended to it. I therefore remember the delay given to the current sequence. A door that is still waiting out its delay has not moved, so a new command waits the configured delay again, as it does now.

That question has to be asked before the kill, since a killed sequence is no longer active. Hence both methods work out their delay first. ApplyTargetState matters here too: it kills the sequence before handing over to OpenDoor or CloseDoor, which would make every door look as if it were at rest. Both of those methods already kill a running sequence themselves, so the extra kill can go without changing the result, and the null check they make covers the call from Awake.

Calling OpenDoor again on a door that is already opening benefits as well. Today that stops the door, waits out delayOpen and restarts with the full duration. With the option on it carries on immediately over the remaining share. The ease does start afresh, so speed is not perfectly continuous at the moment of interruption. I accept that, as it is already so whenever a sequence is replaced.

A test should pin down the example door: with the flag off, the close sequence lasts seven seconds from x 1.5; with it on, one second when interrupted in mid-travel, and four seconds from fully open at rest, delay included. It should also check that a command arriving during the delay still waits, that a mid-travel call through ApplyTargetState skips the delay, and that a pair with unequal progress gives both leaves the same duration. Two comments, one on the pair and one on the single door, state the close time in terms of durationClose and need rewording, as does the one that mentions delayOpen.

@@ -17,6 +17,8 @@
 		[SerializeField] public float durationClose;
 		[SerializeField] public float delayOpen;
 		[SerializeField] public float durationOpen;
+		[Tooltip("A door caught in mid-travel sets off at once and takes only the share of the duration that matches its remaining travel.")]
+		[SerializeField] public bool scaleDurationToTravel;
 		
 		[Header("Door Properties")]
 		[SerializeField] public bool useDoubleDoors;
@@ -43,6 +45,9 @@
 		public Vector3 leftNodeOriginalRotation;
 		public Vector3 rightNodeOriginalRotation;
 		public TargetState targetState;
+		// The delay prepended to the current sequence. The door only moves once this has elapsed.
+		private float activeDelay;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Awake()
 		{
@@ -56,6 +61,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CloseDoor()
 		{
+			// Has to be worked out before the kill, since a killed sequence no longer tells
+			// whether the door was moving.
+			var closeDelay = GetStartDelay(delayClose);
+
 			//Cancel the current animation sequence if one is in progress.
 			if(animationSequence != null)
 			{
@@ -74,17 +83,18 @@
 				if(useDoubleDoors)
 				{
 					//Tell the sequence that we want the two door nodes to move somewhere. As well as the time it will take to reach the transform and the easing it will use for this operation.
-					var leftDoorClose = leftDoorNode.DOLocalMove(leftNodeOriginalPos, durationClose).SetEase(closeEase);
+					var duration = GetPairDuration(leftNodeOriginalPos, leftNodeOriginalRotation, rightNodeOriginalPos, rightNodeOriginalRotation, durationClose);
+					var leftDoorClose = leftDoorNode.DOLocalMove(leftNodeOriginalPos, duration).SetEase(closeEase);
 					// Closing targets the stored original pose, so a door stopped midway still
 					// ends fully shut.
-					var rightDoorClose = rightDoorNode.DOLocalMove(rightNodeOriginalPos, durationClose).SetEase(closeEase);
-					var leftDoorRotationClose = leftDoorNode.DOLocalRotate(leftNodeOriginalRotation, durationClose).SetEase(closeEase);
-					var rigntDoorRotationClose = rightDoorNode.DOLocalRotate(rightNodeOriginalRotation, durationClose).SetEase(closeEase);
+					var rightDoorClose = rightDoorNode.DOLocalMove(rightNodeOriginalPos, duration).SetEase(closeEase);
+					var leftDoorRotationClose = leftDoorNode.DOLocalRotate(leftNodeOriginalRotation, duration).SetEase(closeEase);
+					var rigntDoorRotationClose = rightDoorNode.DOLocalRotate(rightNodeOriginalRotation, duration).SetEase(closeEase);
 					
 					//Tell the sequence that we want to 'Join' both door node animations at the same time (Instead of playing them one after another).
 					animationSequence.Join(leftDoorClose);
 					// Join runs all four tweens at once, so both leaves move and turn together
-					// over durationClose.
+					// over the one duration they share.
 					animationSequence.Join(rightDoorClose);
 					animationSequence.Join(leftDoorRotationClose);
 					animationSequence.Join(rigntDoorRotationClose);
@@ -92,14 +102,17 @@
 				else
 				{
 					//Tell the sequence that we want the door node to move somewhere. As well as the time it will take/the easing it will use to reach that target.
-					animationSequence.Append(singleDoorNode.DOLocalMove(singleNodeOriginalPos, durationClose).SetEase(closeEase));
+					var moveDuration = GetMoveDuration(singleDoorNode, singleNodeOriginalPos, singleNodeOffset, durationClose);
+					var turnDuration = GetTurnDuration(singleDoorNode, singleNodeOriginalRotation, singleNodeRotation, durationClose);
+					animationSequence.Append(singleDoorNode.DOLocalMove(singleNodeOriginalPos, moveDuration).SetEase(closeEase));
 					// Append runs move and rotation one after the other, so a single door closes
-					// in twice durationClose.
-					animationSequence.Append(singleDoorNode.DOLocalRotate(singleNodeOriginalRotation, durationClose).SetEase(closeEase));
+					// in the sum of both durations.
+					animationSequence.Append(singleDoorNode.DOLocalRotate(singleNodeOriginalRotation, turnDuration).SetEase(closeEase));
 				}
 				#endregion
 			}
-			animationSequence.PrependInterval(delayClose);
+			animationSequence.PrependInterval(closeDelay);
+			activeDelay = closeDelay;
 
 			animationSequence.Play();
 			// targetState changes right away, before the delay or the tweens finish.
@@ -108,6 +121,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenDoor()
 		{
+			// Read before the kill, as in CloseDoor.
+			var openDelay = GetStartDelay(delayOpen);
+
 			if(animationSequence != null)
 			{
 				animationSequence.Kill();
@@ -121,12 +137,18 @@
 				{
 					// The open pose is original plus offset, for example a local x of 1 with an
 					// offset of 1.5 slides to 2.5.
-					var leftDoorOpen = leftDoorNode.DOLocalMove(leftNodeOriginalPos + leftNodeOffset, durationOpen).SetEase(openEase);
-					var rightDoorOpen = rightDoorNode.DOLocalMove(rightNodeOriginalPos + rightNodeOffset, durationOpen).SetEase(openEase);
+					var leftOpenPos = leftNodeOriginalPos + leftNodeOffset;
+					var rightOpenPos = rightNodeOriginalPos + rightNodeOffset;
 					// Euler angles are added, so a closed yaw of 0 with a rotation of 90 opens to
 					// 90.
-					var leftDoorRotationOpen = leftDoorNode.DOLocalRotate(leftNodeOriginalRotation + leftNodeRotation, durationOpen).SetEase(openEase);
-					var rightDoorRotationOpen = rightDoorNode.DOLocalRotate(rightNodeOriginalRotation + rightNodeRotation, durationOpen).SetEase(openEase);
+					var leftOpenRotation = leftNodeOriginalRotation + leftNodeRotation;
+					var rightOpenRotation = rightNodeOriginalRotation + rightNodeRotation;
+					var duration = GetPairDuration(leftOpenPos, leftOpenRotation, rightOpenPos, rightOpenRotation, durationOpen);
+
+					var leftDoorOpen = leftDoorNode.DOLocalMove(leftOpenPos, duration).SetEase(openEase);
+					var rightDoorOpen = rightDoorNode.DOLocalMove(rightOpenPos, duration).SetEase(openEase);
+					var leftDoorRotationOpen = leftDoorNode.DOLocalRotate(leftOpenRotation, duration).SetEase(openEase);
+					var rightDoorRotationOpen = rightDoorNode.DOLocalRotate(rightOpenRotation, duration).SetEase(openEase);
 					
 					
 					animationSequence.Join(leftDoorOpen);
@@ -136,15 +158,20 @@
 				}
 				else
 				{
-					animationSequence.Append(singleDoorNode.DOLocalMove(singleNodeOriginalPos + singleNodeOffset, durationOpen).SetEase(openEase));
-					animationSequence.Append(singleDoorNode.DOLocalRotate(singleNodeOriginalRotation + singleNodeRotation, durationOpen).SetEase(openEase));
+					var openPos = singleNodeOriginalPos + singleNodeOffset;
+					var openRotation = singleNodeOriginalRotation + singleNodeRotation;
+					var moveDuration = GetMoveDuration(singleDoorNode, openPos, singleNodeOffset, durationOpen);
+					var turnDuration = GetTurnDuration(singleDoorNode, openRotation, singleNodeRotation, durationOpen);
+					animationSequence.Append(singleDoorNode.DOLocalMove(openPos, moveDuration).SetEase(openEase));
+					animationSequence.Append(singleDoorNode.DOLocalRotate(openRotation, turnDuration).SetEase(openEase));
 				}
 
 				#endregion
 			}
-			animationSequence.PrependInterval(delayOpen);
-
-			// The tweens wait out delayOpen inside the sequence, which is played now.
+			animationSequence.PrependInterval(openDelay);
+			activeDelay = openDelay;
+
+			// The tweens wait out openDelay inside the sequence, which is played now.
 			animationSequence.Play();
 
 			targetState = TargetState.Open;
@@ -173,8 +200,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTargetState()
 		{
-			// Called from Awake too, when animationSequence has not been created yet.
-			animationSequence.Kill();
+			// OpenDoor and CloseDoor kill a running sequence themselves, after checking whether
+			// it was moving the door. Killing it here would hide that from them.
 			if(targetState == TargetState.Open)
 			{
 				OpenDoor();
@@ -183,6 +210,81 @@
 			{
 				CloseDoor();
 			}
+		}
+
+		/// <summary>
+		/// The delay a new movement waits out. With scaling on, a door in mid-travel gets none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetStartDelay(float configuredDelay)
+		{
+			if(!scaleDurationToTravel)
+			{
+				return configuredDelay;
+			}
+
+			// A sequence that is still inside its own delay has not moved the door yet.
+			var isMidTravel = animationSequence != null
+				&& animationSequence.IsActive()
+				&& !animationSequence.IsComplete()
+				&& animationSequence.Elapsed() > activeDelay;
+
+			return isMidTravel ? 0f : configuredDelay;
+		}
+
+		/// <summary>
+		/// One duration for both leaves, set by whichever part has the most left to travel, so
+		/// that they land together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetPairDuration(Vector3 leftPos, Vector3 leftRotation, Vector3 rightPos, Vector3 rightRotation, float duration)
+		{
+			return Mathf.Max(
+				GetMoveDuration(leftDoorNode, leftPos, leftNodeOffset, duration),
+				GetTurnDuration(leftDoorNode, leftRotation, leftNodeRotation, duration),
+				GetMoveDuration(rightDoorNode, rightPos, rightNodeOffset, duration),
+				GetTurnDuration(rightDoorNode, rightRotation, rightNodeRotation, duration));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetMoveDuration(Transform node, Vector3 targetPos, Vector3 offset, float duration)
+		{
+			return ScaleDuration(duration, Vector3.Distance(node.localPosition, targetPos), offset.magnitude);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetTurnDuration(Transform node, Vector3 targetRotation, Vector3 rotation, float duration)
+		{
+			return ScaleDuration(duration, GetTurnAngle(node.localEulerAngles, targetRotation), GetTurnAngle(Vector3.zero, rotation));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ScaleDuration(float duration, float remainingTravel, float fullTravel)
+		{
+			if(!scaleDurationToTravel)
+			{
+				return duration;
+			}
+
+			// Without any configured travel there is nothing to spend time on.
+			if(fullTravel <= 0f)
+			{
+				return 0f;
+			}
+
+			// An overshooting ease can leave more than the full travel, which still takes no
+			// longer than the configured duration.
+			return duration * Mathf.Clamp01(remainingTravel / fullTravel);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float GetTurnAngle(Vector3 from, Vector3 to)
+		{
+			// Measured per Euler axis, because the rotation tweens are given Euler targets.
+			return new Vector3(
+				Mathf.DeltaAngle(from.x, to.x),
+				Mathf.DeltaAngle(from.y, to.y),
+				Mathf.DeltaAngle(from.z, to.z)).magnitude;
 		}
 
 		public enum TargetState
